Every test creates its own directory under the system temp folder, but nothing ever removes it. Each run leaves about ten directories of configs and logs behind, including a copy of over two megabytes from the log rollover test. Tests should clean up after themselves.

The constructor creates `dir` under `Path.GetTempPath()` with a fresh Guid in its name, so no two test instances share a folder. Dispose only sleeps, pumps the message loop once and disposes the form. The directory stays behind, along with everything the tests put in it: the config files from `WriteConfig`, `messages.log` with its headers and message lines, and the copy that `ALogPastTwoMegabytesIsMovedToACopyFirst` forces. That test first writes 2000001 bytes of 'x' into the log, and the control then moves that file whole to "Copy of messages.log". Today a single full run therefore leaves one `mlc-<guid>` folder per test in the temp folder, one of them over 2 MB. Repeated runs on a build machine keep adding to that. After the change, each of those folders is gone once its test's Dispose has run.

Dispose is the right place for the deletion because xUnit calls it after every test, whether the test passed or failed. Deleting at the start of each test would not work, since every instance uses a new Guid and would never meet an old folder. I delete the whole folder with `Directory.Delete(dir, true)` rather than naming files one by one. The set of files differs between tests, and the copy file's name comes from the control.

Order matters. The deletion has to come after `form.Dispose()`. Disposing the form also disposes the view added to its controls, so the list and its refresh machinery are torn down before the files go. The 200 ms sleep already lets a late timer refresh finish. The control might still hold the log file open; I can't rule that out from here, and it probably writes and closes per save. So I catch `IOException` and `UnauthorizedAccessException` and leave the folder behind in that case. A leftover folder is a much smaller harm than a cleanup error that marks a passing test as failed.

No assertion changes. The tests read the log and the copy before Dispose runs, so the deletion can't affect what they check. I also update the comment on `dir` so it says the folder only lives as long as its test.

@@ -24,6 +24,7 @@
 {
     /// <summary>
     /// A new Guid for each instance keeps the configs and log files of different tests apart.
+    /// Dispose deletes the directory again, so it lives only as long as its test.
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "mlc-" + Guid.NewGuid().ToString("N"));
     readonly string logFile;
@@ -46,6 +47,19 @@
         Thread.Sleep(200);
         Application.DoEvents();
         form.Dispose();
+        // The directory holds the configs, the log and, after ALogPastTwoMegabytesIsMovedToACopyFirst,
+        // a copy of over two megabytes. The view is gone with the form, so the files can go too.
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+            // A file that is still held open stays behind rather than failing a test that passed.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
